A PgSqlDataSet accepts a connection but never takes responsibility for it. Code that opens a connection solely for one data set must keep its own reference and dispose it separately, both when the set is disposed and when SetConnection swaps in another connection. If it forgets, the connection stays open on the server. We want an opt-in OwnsConnection setting, off by default. When it is on, the set disposes its connection on its own disposal and disposes a connection that SetConnection replaces. Sets that share a connection must behave as they do today.

At present SetConnection is a single statement: it hands its argument to base.SetDbConnection and returns. TypedConnection then reads the value back through GetDbConnection and casts it to PgSqlConnection. Nothing in either member records who is responsible for closing the connection. The class has no Dispose override either, so any cleanup depends on what the base class does, and that is probably nothing as far as the connection is concerned.

That is the right behaviour for a shared connection, where several sets and commands use one object that some other code opened. It is awkward when a method opens a connection, gives it to a new set and returns only the set. The caller receives one disposable object but has to know about a second one. The same gap appears in the middle of the set's life: once SetConnection stores a different connection, the set no longer leads to the earlier one.

I want this to be a choice, because the set cannot tell the two situations apart by looking at a connection. A Boolean property named OwnsConnection, false by default, states the intent directly. It applies to whatever connection the set holds, so it can be turned on before or after SetConnection is called. Turning it off again hands responsibility back to the caller without touching the connection.

The obvious alternative is an overload of SetConnection with a second Boolean argument. I decide against it for two reasons. Design-time code may look the method up by name through reflection, and a second method with the same name would make such a lookup ambiguous. An overload also raises the question of what a later one-argument call means for ownership, whereas a property keeps one setting with one plain meaning.

In SetConnection the order of steps matters. When the set owns its connection, I read the current one from GetDbConnection first, then call base.SetDbConnection exactly as now, and only then dispose the earlier connection. If the base call throws, the old connection has not been disposed by the set. The base also never has to detach from an object that is already disposed, which matters if it unsubscribes from events or touches the old connection during the swap.

Passing the same connection again must not dispose it. I therefore compare the earlier object with the argument by reference and dispose only when they differ. Passing null to an owning set clears the connection and disposes the one that was there, which is what an owner should do. If nothing was stored before, there is nothing to dispose and the call does the same work as today.

I read the earlier connection with GetDbConnection and an as-conversion to IDisposable, not with TypedConnection. The comment in that getter says that its cast throws InvalidCastException when the base holds a connection of another type. Replacing such a connection through SetConnection involves no cast today, and ownership should not introduce that failure. IDisposable is also all that the cleanup needs.

For disposal I override Dispose(bool), which the standard component base of DataSet provides. When disposing is true and the setting is on, I take the connection before calling base.Dispose, since the base might clear its reference. I dispose the connection afterwards, in a finally block. Handlers of the Disposed event can then still use the connection while the base runs, and an exception from the base does not leave the connection open. When disposing is false I leave the connection alone, because other managed objects should not be touched from a finalizer.

I also switch the setting off at the moment Dispose takes the connection. A second Dispose call then finds nothing to do, and a Disposed handler that calls SetConnection(null) does not make the set dispose the same connection twice. The visible consequence is that OwnsConnection reads false after disposal, so the property's documentation has to say so. If the base class turns out to dispose the connection itself, which still has to be checked, the extra Dispose call should be harmless, because the IDisposable contract allows repeated calls.

Take a set that receives connection A, then connection B, and is then disposed. Under the present lines SetConnection(B) stores B and does nothing explicit to A, and the class adds no disposal step for B. With OwnsConnection set to true, SetConnection(B) stores B and then disposes A, and disposing the set disposes B. With the property left at false, the same sequence makes the same single SetDbConnection call each time, and Dispose only forwards to the base.

Now take an owning set that receives A twice. The first call finds no earlier connection, assuming the set started without one, and stores A. The second call finds A, passes A to the base again, sees that both references are the same object and leaves A undisposed. The later disposal of the set still disposes A, because the setting has not changed in between.

The setting should not leak into designers or stored data. I mark the property as not browsable and hidden from designer serialization, so generated code should not gain a new assignment. The serialization constructor still passes its three arguments to the base unchanged, and a restored set starts with the setting off; I note that in a comment there. PgSqlDataAdapter tests whether a DataSet is a PgSqlDataSet, and that test is unaffected because the type and its base stay the same. One limit remains: a connection replaced directly through the base SetDbConnection bypasses SetConnection, so its predecessor stays with the caller, and the documentation therefore ties replacement to SetConnection.

A test should pin down the default first: after a swap and after disposal, a set that does not own its connection leaves both connections undisposed. With ownership on, it should check that a swap disposes only the earlier connection, that passing the same one keeps it alive, and that null disposes the one that was held. It should also check that disposing the set twice disposes the connection once, that OwnsConnection is false afterwards, and that switching the property off before disposal leaves the connection usable. The Disposed event on the connection is probably enough to observe all of this without a server.

@@ -2,7 +2,9 @@
  * Defines a PostgreSQL-typed data set and the designer toolbox entry that creates it. The data set
  * builds PgSqlDataTable instances through its table factory and keeps its connection in the base
  * class. SetConnection stores that connection and TypedConnection reads it back as a
- * PgSqlConnection. The toolbox item binds designers to this data set type, supplies provider,
+ * PgSqlConnection. The connection belongs to the caller unless OwnsConnection is set; the data set
+ * then disposes it when SetConnection replaces it or when the data set itself is disposed.
+ * The toolbox item binds designers to this data set type, supplies provider,
  * product and registry strings to its base class, and creates new instances when asked.
  */
 using System;
@@ -24,6 +26,8 @@
   internal class PgSqlDataSet : NDataSet
   {
     private bool _collectionsLinked = false;
+    // True while this set is responsible for disposing the connection it holds.
+    private bool _ownsConnection = false;
     #region Constructors
 
     /// <summary>
@@ -34,11 +38,37 @@
     {
     }
 
+    // OwnsConnection is not part of the serialized data, so a restored set starts with it off.
     public PgSqlDataSet(SerializationInfo info, StreamingContext context, bool ignoreSchema)
       : base(info, context, ignoreSchema)
     {
     }
     #endregion
+
+    /// <summary>
+    /// Disposes the data set and, when OwnsConnection is set, the connection it holds.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      IDisposable ownedConnection = null;
+      if (disposing && _ownsConnection)
+      {
+        // Taken before the base runs, because the base may drop its reference. Ownership ends
+        // here, so a repeated Dispose does not reach the connection again.
+        ownedConnection = GetDbConnection() as IDisposable;
+        _ownsConnection = false;
+      }
+
+      try
+      {
+        base.Dispose(disposing);
+      }
+      finally
+      {
+        if (ownedConnection != null)
+          ownedConnection.Dispose();
+      }
+    }
 
     /// <summary>
     /// Overrides the table factory so that tables the base set creates are PgSqlDataTable instances
@@ -66,6 +96,24 @@
       return Relations;
     }
 
+    /// <summary>
+    /// Gets or sets whether the data set is responsible for the connection it holds. The default
+    /// is false, which leaves disposing the connection to the caller.
+    /// </summary>
+    /// <remarks>
+    /// When true, the connection is disposed together with the data set, and also when
+    /// SetConnection replaces it with another connection or with null. Setting the property back
+    /// to false returns the connection to the caller undisposed. The property reads false after
+    /// the data set has been disposed.
+    /// </remarks>
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool OwnsConnection
+    {
+      get { return _ownsConnection; }
+      set { _ownsConnection = value; }
+    }
+
     public PgSqlConnection TypedConnection
     {
       // The cast throws InvalidCastException if the base holds a connection of another type;
@@ -73,9 +121,22 @@
       get { return (PgSqlConnection)GetDbConnection(); }
     }
 
+    /// <summary>
+    /// Stores the connection of the data set. When OwnsConnection is set, the connection held
+    /// before is disposed, unless it is the same object.
+    /// </summary>
     public void SetConnection(PgSqlConnection connection)
     {
+      // Not read through TypedConnection: its cast would fail for a connection of another type.
+      IDisposable previousConnection = null;
+      if (_ownsConnection)
+        previousConnection = GetDbConnection() as IDisposable;
+
       base.SetDbConnection(connection);
+
+      // Disposed last, so that the base never detaches from a connection already disposed here.
+      if (previousConnection != null && !object.ReferenceEquals(previousConnection, connection))
+        previousConnection.Dispose();
     }
   }
 
